Record locks never expire today. If the program crashes, the machine loses power or the session ends without releasing, the row stays in the reclock table. Everyone else is then refused that record until somebody finds it and force-removes it by hand.

I want an optional maximum lock age. Once it is set, a lock older than that age counts as abandoned: another user who asks for the record gets it, and the record no longer reports as locked. There should also be a way to clear all such leftovers at once. A lock holder needs a way to keep a long-held lock fresh so it does not expire while still in use. With the age left unset, nothing should behave differently.

Acquire calls Find. Whenever a row exists for the table and record, Acquire hands that row back with Success set from IsMyLock and never looks at the row again. Nothing anywhere compares LockDateTime with anything. The only ways a row disappears are Release from the owner, ForceRemoveLock, or RemoveAllLocksForUser from the same staff id. A crashed client never runs any of these, so its rows block the record forever. The stamp is written on every insert and read back by Find, which makes the age of a lock the natural thing to base expiry on.

The feature is a static, settable age. The default is TimeSpan.Zero, which means off, so existing callers and the tests that lock "app", "per" and "patient" records see no difference. I keep it as a private static field behind a public StaleLockAge property, in the same field-plus-property style as the instance members. A value of zero or less disables the feature, and IsStale checks for a value above zero rather than trusting the setter. I add a small private StaleCutoff helper that returns DateTime.Now minus the age, because three places need that same instant.

IsStale is a public instance method. It is true only when the age is above zero and lockDateTime lies before the cutoff. Callers that already hold a cRecLock from Acquire, such as the one that prints who holds a record, can then tell an abandoned lock from a live one.

In Acquire, the takeover happens only when the found row is not mine and is stale. I delete it with a where clause that repeats tablename, recid, staff_id and pcname, and adds lockdatetime<:cutoff. Then I call Find again and let the existing code decide. I considered a plain ForceRemoveLock followed by an insert. That would race with a holder who refreshes between my Find and my delete: I would wipe out a freshly stamped lock and then insert my own row in its place. Keeping the age test inside the delete means a refreshed row survives. The second Find then returns it, and the caller gets Success false exactly as today. If the row is gone, Find returns null and the ordinary insert path stamps the current staff, machine, address and time.

I leave a stale row that is mine alone. Acquire still returns it with Success true, as it does now. Refreshing it there would add a database write to a path that today only reads, so extending a lock stays a separate, explicit step.

That step is Refresh. It returns false and changes nothing unless the lock passes IsMyLock and IsStillValidLock. Otherwise it runs an update that sets lockdatetime to now, keyed on table, record, staff id and machine name, then stores the same time in lockDateTime and returns true. RunSQL sends anything that does not start with lowercase "select" through ExecuteNonQuery, so an update statement written in lowercase works with it unchanged. There is a small window between IsStillValidLock and the update. If someone takes the row over in that window, the update's where clause matches nothing and their row is untouched. Refresh still returns true in that case, and I accept that rather than adding a row count to RunSQL.

IsLocked changes from a plain null test to "found and not stale". A stale lock is one that Acquire will grant, to the holder because it is theirs and to anyone else by takeover, so reporting it as locked would be misleading. The one consequence worth stating is that a holder's own expired lock also reads as unlocked. I think that is right, because the holder ought to be refreshing it. With the age at zero, IsStale is always false and IsLocked gives exactly today's answer.

RemoveStaleLocks is the bulk clean-up: a single delete of every row with lockdatetime before the cutoff, whoever owns it. It does nothing while the age is zero. Without that guard, a cutoff of "now" would delete every lock in the table. It suits a start-up or periodic housekeeping call, next to RemoveAllLocksForUser.

Clocks are the main edge case. Each row carries the local time of the machine that wrote it, and the age is measured on the local clock of the machine that checks it. Two PCs whose clocks disagree by ten minutes shorten or lengthen the effective age by ten minutes. I say this in the property's comment instead of trying to fix it, since switching to server time would change what is stored in lockdatetime, and other clients probably read that column as local time. The comparison in the delete relies on the database comparing the bound DateTime parameter with the stored column. That is the same binding the insert already uses for lockdatetime, so it should behave consistently.

Take an example with StaleLockAge set to 30 minutes. Staff 901 on PC B locked patient 1 at 09:00 and crashed. At 10:00, staff 7 on PC A calls Acquire("patient", 1, out ok). Today that returns the 901/PC B row with ok false, and it keeps doing so indefinitely. Under the new code the cutoff is 09:30, 09:00 is earlier, and the row is deleted. The second Find returns null, and a new row for staff 7 on PC A stamped 10:00 is inserted with ok true. If staff 7 tries at 09:20 instead, the row is not stale and the result is ok false, as now. If 901's client had called Refresh at 09:45, the 10:00 attempt would see a 09:45 stamp, no takeover would happen, and the answer would again be ok false.

A test should pin down these points. With the default age, a row held by another staff id stays locked however old it is. With a small age and a row whose stamp is pushed into the past, Acquire succeeds for another user, and IsLocked is false before that Acquire and true after it. Refresh on an owned lock moves LockDateTime forward and returns true. Refresh returns false after ForceRemoveLock. RemoveStaleLocks deletes old rows, keeps recent ones, and does nothing at all when the age is zero. The class header comment gains a sentence so the overview still describes every way a row can go away.

@@ -5,7 +5,9 @@
  * local time. Release, ForceRemoveLock and RemoveAllLocksForUser delete rows, and every query goes
  * through RunSQL, which binds name, value pairs as parameters. Ownership checks compare staff id
  * and machine name together, so a lock the same staff member took on another PC counts as someone
- * else's.
+ * else's. When StaleLockAge is set above zero, a row older than that age counts as abandoned:
+ * Acquire may take it over, IsLocked ignores it and RemoveStaleLocks clears such rows. The default
+ * of zero keeps every lock until it is released or removed.
  */
 using System;
 using System.Data;
@@ -28,15 +30,25 @@
         /// <summary>
         /// The result is never null, and Success is true when a row was inserted or the found row
         /// passes IsMyLock. For example, staff 7 on PC A who finds a row for staff 7 on PC B gets
-        /// that row back with Success false.
+        /// that row back with Success false. A stale row held by someone else is deleted first and
+        /// the record is locked afresh, unless its holder refreshed it in the meantime.
         /// </summary>
         public static cRecLock Acquire(string aTableName, long aRecID, out bool Success)
         {
             cRecLock result = null;
             Success = false;
 
+            result = Find(aTableName, aRecID);
+            // A stale row held by someone else is deleted only while it is still older than the
+            // cutoff, so a holder who refreshed in the meantime keeps it; Find then reports what is left.
+            if ((result != null) && !result.IsMyLock() && result.IsStale())
+            {
+                RunSQL("delete from reclock where tablename=:tablename and recid=:recid and staff_id=:staff_id and pcname=:pcname and lockdatetime<:cutoff",
+                    "tablename", result.TableName, "recid", result.RecID, "staff_id", result.StaffID, "pcname", result.PCName, "cutoff", StaleCutoff());
+                result = Find(aTableName, aRecID);
+            }
+
             // An existing lock is handed back: granted again when it is mine, else refused (the caller can show who holds it).
-            result = Find(aTableName, aRecID);
             if (result != null)
             {
                 Success = result.IsMyLock();
@@ -60,7 +72,9 @@
 
         public static bool IsLocked(string aTableName, long aRecID)
         {
-            return Find(aTableName, aRecID) != null;
+            // A stale lock counts as no lock, because Acquire would grant the record to any caller.
+            cRecLock found = Find(aTableName, aRecID);
+            return (found != null) && !found.IsStale();
         }
 
         /// <summary>
@@ -77,6 +91,16 @@
             // Matches on staff id alone, so it also deletes this user's locks taken from other
             // machines.
             RunSQL("delete from reclock where staff_id=:staff_id", "staff_id", cStaff.CurrentSTAFF.id);
+        }
+
+        /// <summary>
+        /// Deletes every row older than StaleLockAge, whoever owns it; does nothing while
+        /// StaleLockAge is zero.
+        /// </summary>
+        public static void RemoveStaleLocks()
+        {
+            if (staleLockAge > TimeSpan.Zero)
+                RunSQL("delete from reclock where lockdatetime<:cutoff", "cutoff", StaleCutoff());
         }
 
         private static cRecLock Find(string aTableName, long aRecID)
@@ -149,6 +173,25 @@
         private string ipAddress;
         private DateTime lockDateTime;
 
+        // Zero or less turns stale lock handling off.
+        private static TimeSpan staleLockAge = TimeSpan.Zero;
+
+        /// <summary>
+        /// Age after which a lock counts as abandoned. Ages are measured against the local clock of
+        /// whichever machine checks them, while each row carries the local time of the machine that
+        /// wrote it, so clocks out of step shorten or lengthen the age.
+        /// </summary>
+        public static TimeSpan StaleLockAge
+        {
+            get { return staleLockAge; }
+            set { staleLockAge = value; }
+        }
+
+        private static DateTime StaleCutoff()
+        {
+            return DateTime.Now - staleLockAge;
+        }
+
         public string TableName
         {
             get { return tableName; }
@@ -202,6 +245,29 @@
         }
 
         /// <summary>
+        /// True when StaleLockAge is above zero and this lock's time is more than that age ago.
+        /// </summary>
+        public bool IsStale()
+        {
+            return (staleLockAge > TimeSpan.Zero) && (lockDateTime < StaleCutoff());
+        }
+
+        /// <summary>
+        /// Stamps the current time on a lock that is mine and still held, so it does not go stale
+        /// while in use. Returns false, changing nothing, when the lock is not mine or is gone.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (!IsMyLock() || !IsStillValidLock())
+                return false;
+            DateTime now = DateTime.Now;
+            RunSQL("update reclock set lockdatetime=:lockdatetime where tablename=:tablename and recid=:recid and staff_id=:staff_id and pcname=:pcname",
+                "lockdatetime", now, "tablename", tableName, "recid", recId, "staff_id", staffId, "pcname", pcName);
+            lockDateTime = now;
+            return true;
+        }
+
+        /// <summary>
         /// False once the lock has been force-removed or taken over since it was acquired.
         /// </summary>
         public bool IsStillValidLock()
